The slider only has two positions per side: the first click on a button moves it out by (Xpos, Ypos), and the next click on either button sends it home. Sliders that need to move several notches in one direction cannot be built with it. The moves are also relative, so a click during a return move can leave the slider off its intended spot. Add an inspector setting for how many steps the slider may travel to each side. Every step should land on a fixed spot measured from the start. The default of one step must behave exactly as today.

Today the script keeps one piece of state, the SliderAtOriginalPosition flag. A left click whose raycast hits LeftButtonGO moves the slider by (Xpos, Ypos) if the flag is set. Otherwise it moves the slider back to OriginalPostion. The right button does the same but with -Xpos, so both buttons share one toggle. Every click from the start moves the slider out, and every click from anywhere else brings it home. That is a two-state slider per side. The class name suggests more than one move, but the script cannot go further than one offset in either direction.

There is a second, smaller weakness in the same lines. The outward move uses iTween.MoveBy, which adds the offset to wherever the slider is at that moment. The flag flips to true as soon as a return MoveTo starts, not when it ends. So a click that lands while the slider is still on its way home is treated as "at origin". The new MoveBy then starts from a midway point. Take Xpos = 2, Ypos = 1 and a start of (0, 0, 0), and a click halfway through the return, at about (1, 0.5, 0). The slider aims at roughly (3, 1.5, 0) instead of (2, 1, 0), assuming iTween probably drops the older move tween when the new one starts. The next return puts it right again, but the outward position is wrong until then.

I want a public integer, Steps, defaulting to 1, that says how many notches the slider may travel to each side. I track the position as a signed step count, CurrentStep. Positive means towards the left button's +Xpos side and negative means towards the right button's -Xpos side. It is protected, like the other state fields, so a subclass can read it. The world position for a step is computed, not accumulated. It is OriginalPostion plus Xpos times the step on X, plus Ypos times the absolute step on Y, with Z pinned to ConstantZPos. The Y rule copies what the present code does: the right button negates only X and still moves by +Ypos. So I use the absolute value there to keep that shape for every step.

The stepping rule has to collapse to the present toggle when Steps is 1. A button moves one step in its direction unless the slider is already at or beyond the far end on that side, in which case it goes home. In code, that is a check of CurrentStep times direction against the limit. With Steps = 1, a left click at step 0 goes to 1, at step 1 it hits the end and goes to 0, and at step -1 it adds one and lands on 0. A right click at 0 goes to -1, at -1 goes to 0, and at 1 goes to 0. Those are exactly the six transitions the current left and right branches produce. So the default keeps today's behaviour, including "the opposite button sends it home".

With more steps the rule reads naturally. Take Steps = 3, Xpos = 2, Ypos = 1 and a start of (0, 0, 0). Successive left clicks go to (2, 1, 0), (4, 2, 0), (6, 3, 0) and then back to (0, 0, 0). From (4, 2, 0) a right click steps back one notch to (2, 1, 0) instead of jumping home. That is what a multi-notch slider wants. For Steps = 1 that same step-back is the jump home, so the two cases agree.

I considered keeping MoveBy and just counting steps. But that keeps the drift problem, and with several steps the drift would add up from one interrupted click to the next. Switching every move to iTween.MoveTo with an absolute target fixes both at once. A click during a tween just retargets the slider to the spot its new step count names, whatever position it has reached so far. For an uninterrupted move from the start, MoveTo to origin plus offset ends at the same place MoveBy with that offset did, and both take MoveTime. So the default case looks the same on screen.

I also considered giving the unused public ReturnToOrigin field this meaning. It defaults to false, though, and the current code always returns to origin. Giving the false value a new meaning would change what every existing slider does, including ones configured with only the two buttons, Xpos, Ypos and MoveTime as the tests do. A new field whose default reproduces the present behaviour is the safer choice. ReturnToOrigin stays as it is.

The timing follows the present split. Any move that ends at step 0 uses ReturnMoveTime, just as every MoveTo to OriginalPostion does now. Any other move, including a step back towards the start that does not reach it, uses MoveTime. The Start code that replaces a ReturnMoveTime under 1.0 with MoveTime is untouched, so that rule still applies to the return.

For Steps below 1 I do not clamp the field in Start. Instead I take the larger of Steps and 1 at each click. With a limit of zero, the "at the far end" test would be true at step 0 and the slider would never move. With the value read per click, a Steps set from the inspector or from another script after Start still behaves. The "at or beyond the end" comparison covers the case where Steps is lowered while the slider is further out than the new limit. The next click towards that side then sends it home instead of pushing it even further out.

SliderAtOriginalPosition is protected and may be read by subclasses, so I keep it. It is now derived from CurrentStep being 0 after each step, which gives the same values at the same times as the old branches set it. Start sets CurrentStep to 0 next to the other state it initialises.

I read Xpos and Ypos at click time, not the MoveSliderTo vector built in Start. The present code reads the public fields on every click, so a script that changes Xpos at runtime keeps working. MoveSliderTo stays where it is, untouched.

Both button branches in Update shrink to a call to one protected method with direction 1 or -1. The raycast, the debug print and the button-name checks stay as they are. The step logic and the position maths then sit in one place instead of two near-copies. The class summary now describes steps instead of a single toggle. The comments inside the old branches go away with the code they described. AnimateButton and the colour callbacks have nothing to do with the movement and stay as they are.

A test should pin down the default first. With the component configured as today, a left click gives a target of origin plus (2, 1, 0) and a second left click gives the origin. A right click from the start gives origin plus (-2, 1, 0), and a left click from there gives the origin. SliderAtOriginalPosition should follow each of those. With Steps = 3 it should check the walk out to (6, 3, 0), the wrap home on the fourth click, and the single step back from step 2 to step 1. A click mid-return should be checked to aim at origin plus one offset, not at the midway point plus one offset. A Steps of 0 should act like 1.

@@ -1,8 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves this object by (Xpos, Ypos) with iTween when a left click's raycast hits one of the two
-/// slider buttons, and back to where it started on the next such click.
+/// Slides this object in steps with iTween when a left click's raycast hits one of the two slider
+/// buttons. The left button steps towards +Xpos and the right button towards -Xpos; on either side
+/// the Y offset grows by Ypos with each step away from the start. A button pressed when the slider
+/// is already Steps away on its side returns the slider to where it started. Every step goes to a
+/// fixed position worked out from the start, so a click during a move never adds up an offset.
+/// With the default of one step, each click from the start moves out and the next click brings the
+/// slider back.
 /// </summary>
 public class SliderMultiMoveBy : MonoBehaviour {
 
@@ -24,6 +29,14 @@
 	private float ConstantZPos;
 	
 	public bool ReturnToOrigin;
+	
+	// Number of steps the slider can travel to each side of where it started. Values under 1
+	// are treated as 1.
+	public int Steps = 1;
+	
+	// Steps away from the original position: positive towards the left button's +Xpos side,
+	// negative towards the right button's -Xpos side.
+	protected int CurrentStep;
 	
 	protected bool SliderAtOriginalPosition;
 	protected Vector3 OriginalPostion;
@@ -49,6 +62,8 @@
 		ConstantZPos = SliderGO.transform.position.z;
 		
 		MoveSliderTo = new Vector3(Xpos, Ypos, 0.0f );
+		
+		CurrentStep = 0;
 		
 		// Any ReturnMoveTime under 1.0, including 0 left in the inspector, is replaced by
 		// MoveTime.
@@ -76,28 +91,13 @@
 				print ("Hit name Right Btn |"+hit.transform.name);
 					if(hit.transform.name == LeftButtonGO.name){
 				
-					//MoveLargeSliderBtns in pos x animation on click
-					if(SliderAtOriginalPosition){
-						// From its original position the slider moves by the offset; from anywhere
-						// else it returns to the original position.
-						iTween.MoveBy(SliderGO, iTween.Hash("x",Xpos, "y",Ypos, "time", MoveTime));
-					SliderAtOriginalPosition = false;
-					}else{
-						iTween.MoveTo(SliderGO, iTween.Hash("position",OriginalPostion, "time", ReturnMoveTime));
-					SliderAtOriginalPosition = true;
-					}
+					//MoveLargeSliderBtns one step towards +Xpos on click
+					StepSlider(1);
 			
 				}else if(hit.transform.name == RightButtonGO.name){
 				
-					if(SliderAtOriginalPosition){
-						// The right button negates only X; Y moves by +Ypos as for the left
-						// button.
-						iTween.MoveBy(SliderGO, iTween.Hash("x",-Xpos, "y",Ypos, "time", MoveTime));
-						SliderAtOriginalPosition = false;
-					}else{
-						iTween.MoveTo(SliderGO, iTween.Hash("position",OriginalPostion, "time",ReturnMoveTime));
-						SliderAtOriginalPosition = true;
-					}
+					//MoveLargeSliderBtns one step towards -Xpos on click
+					StepSlider(-1);
 					
 				}//BTN CHECKER
 		 	}//RAYCAST END
@@ -106,6 +106,46 @@
 		
 		
 	}//UPDATE
+	
+	/// <summary>
+	/// Moves the slider one step in the given direction (1 for the left button, -1 for the right
+	/// button). When the slider is already Steps or more away on that side it returns to its
+	/// original position instead.
+	/// </summary>
+	protected void StepSlider(int direction)
+	{
+		int stepLimit = Mathf.Max(Steps, 1);
+		
+		if(CurrentStep * direction >= stepLimit){
+			CurrentStep = 0;
+		}else{
+			CurrentStep += direction;
+		}
+		
+		SliderAtOriginalPosition = (CurrentStep == 0);
+		
+		// Moves that end at the original position use ReturnMoveTime, every other step MoveTime.
+		float stepTime = SliderAtOriginalPosition ? ReturnMoveTime : MoveTime;
+		
+		// The target is absolute, so a click during a move retargets the slider instead of
+		// adding an offset to wherever it has got to.
+		iTween.MoveTo(SliderGO, iTween.Hash("position", StepPosition(CurrentStep), "time", stepTime));
+		
+	}//STEP SLIDER
+	
+	/// <summary>
+	/// World position of the given step: Xpos per step on X (negative steps go towards -Xpos),
+	/// Ypos per step away from the start on Y for either side, and the starting Z.
+	/// </summary>
+	protected Vector3 StepPosition(int step)
+	{
+		Vector3 target = OriginalPostion;
+		target.x += Xpos * step;
+		target.y += Ypos * Mathf.Abs(step);
+		target.z = ConstantZPos;
+		return target;
+		
+	}//STEP POSITION
 	
 	/// <summary>
 	/// ColourChangeStart clears ColourChange when the colour tween starts and ColourChangeEnd sets
